A book can only be requested for one month or one quarter. Anyone who needs a half-year, a full year, or a few consecutive months for a reconciliation gets a refusal and has to join several books by hand. Please accept three more period forms: "2026-H2" for a half-year, "2026" for a calendar year, and "2026-03..2026-07" for consecutive months, both ends included and a year end allowed in between. A run may cover at most 12 months, and a reversed or longer one needs its own explanation. The general refusal should list every accepted form. Month, quarter and empty periods must behave as they do now.

PeriodOf is where a period string becomes a label and two dates. It trims and upper-cases the input, fills in the previous month when nothing is given, and then insists on exactly seven characters with a dash at index 4 and a year from 2000 to 2100. Behind that gate only two readings exist: a Q with a digit from 1 to 4, or a month number from 1 to 12. Everything else reaches the ArgumentException that names the month and the quarter.

The limit therefore comes from the grammar and not from the dates. The result is a plain From and To pair, and nothing in that shape requires it to cover one month or three. The purchase side, for instance, turns its from and to into ISO strings and works with those. Longer periods need more accepted spellings, while the return type can stay as it is.

Two inputs show the gap. "2026" has four characters, fails the length check and throws. "2026-H2" passes the length, dash and year checks, but its sixth character is not Q and "H2" does not parse as a month number, so it throws as well. With the new reading the first gives 2026-01-01 to 2026-12-31 under the label "2026", and the second gives 2026-07-01 to 2026-12-31 under "2026-H2". Because the input is already upper-cased, "2026-h2" works too.

I could stop at the year and the half-year, but a reconciliation seldom falls neatly on either, so a run of months is worth having. The alternative is a pair of free dates. I prefer whole months because the present forms all start on the first of a month and end on the last day of one, and a label made of months stays short and readable. Free dates would also call for a different signature, which callers would have to follow.

For the separator I choose two dots. A single dash is already taken inside each month, and a slash would be awkward if the label ends up in a file name, which it probably does for a downloaded workbook. Two dots cannot occur in any form accepted today, so looking for them first cannot steal an input that currently works.

Every form now reduces to the same thing: a first day and a number of months. The present code computes the end twice, with AddMonths(3).AddDays(-1) for the quarter and AddMonths(1).AddDays(-1) for the month. With five forms that would be repeated further, so MonthsFrom does it once. Year and month parsing likewise move into TryYear and TryMonth, because a run has to read two months by the same rules as a single one, including the 2000 to 2100 bounds.

The order of checks keeps the old results. A plain month still returns its normalised input as the label, and "2026-02" still ends on 2026-02-28. A quarter still gets its label from the year and the digit, so "2026-Q4" remains 2026-10-01 to 2026-12-31. "2026-Q4" does not slip into the month reading, since "Q4" is not a number. The empty period becomes a month string before any of this and takes the ordinary month path.

For a run I count months inclusively from the two first days. "2025-11..2026-02" gives 12 + 2 - 11 + 1, which is 4, and four months from 2025-11-01 end on 2026-02-28. Today the same input is sixteen characters long and is simply refused. Crossing a year end needs no special case, because the count works on year and month together.

The count also tells me what to refuse. "2026-07..2026-03" counts to -3, and "2025-01..2026-01" counts to 13. Both are well formed, so the general list of forms would not tell the user what is wrong; they get a separate message saying that the months run from earliest to latest, at most 12. Twelve matches the longest other form, the calendar year, and stops a typo in the year from asking for decades of rows. If either end is not a valid month, the input falls through to the general message, which now names all five forms.

The same month at both ends, such as "2026-03..2026-03", is what a form with two month pickers would naturally send. I treat it as that month and return "2026-03", so one month does not appear under two labels. I do not go further and fold "2026-01..2026-12" into "2026" or three months into a quarter: the dates are equal, but the user asked for a run, and rewriting that would be surprising.

The type of the exception stays ArgumentException in both cases, so whatever handles the current refusal should handle the new one. What still has to be checked is any code that stores the label or looks at its shape. A column sized for seven characters, or a branch that assumes anything without a Q is a month, would probably need attention before longer labels reach it. The dates themselves should pose no such problem.

Tests should pin the unchanged cases first: a month, February, each quarter's bounds, and an empty period in January landing on the previous December. After those come both halves, a year, a run within one year, a run across a year end, and the single-month run with its shortened label. The refusals deserve cases of their own: "2026-H3", "1999", a reversed run, exactly 12 months accepted against 13 rejected, and a run with one malformed end receiving the general message.

@@ -1,8 +1,8 @@
 /*
- * Builds a sales book from row records. It turns a period string into the date range of a month or
- * quarter, sums each amount column over the rows, fingerprints the rows with SHA-256, and fills an
- * Excel template with one cell list per row. Totals, Sha and Xlsx each read the rows on their own
- * and share no state, so they can be called in any order.
+ * Builds a sales book from row records. It turns a period string into the date range of a month,
+ * quarter, half-year, year or run of months, sums each amount column over the rows, fingerprints
+ * the rows with SHA-256, and fills an Excel template with one cell list per row. Totals, Sha and
+ * Xlsx each read the rows on their own and share no state, so they can be called in any order.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -14,16 +14,23 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // A run of months may be as long as the longest other form, the calendar year.
+    private const int MaxRunMonths = 12;
+
     public static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", Inv);
     public static string Ddmm(DateOnly d) => d.ToString("dd.MM.yyyy", Inv);
     public static DateOnly ParseIso(string iso) => DateOnly.ParseExact(iso, "yyyy-MM-dd", Inv);
+    private static string MonthLabel(DateOnly d) => d.ToString("yyyy-MM", Inv);
     /// <summary>
     /// Amounts are held as long minor units, so 12345 prints as 123.45, using the decimal separator
     /// of the sq-AL culture.
     /// </summary>
     public static string Euro(long minor) => ((decimal)minor / 100).ToString("0.00", CultureInfo.GetCultureInfo("sq-AL"));
 
-    /// <summary>"2026-11" muaj, "2026-Q4" tremujor -> (etiketa, nga, deri).</summary>
+    /// <summary>
+    /// "2026-11" muaj, "2026-Q4" tremujor, "2026-H2" gjashtëmujor, "2026" vit,
+    /// "2026-03..2026-07" muaj radhazi -> (etiketa, nga, deri).
+    /// </summary>
     public static (string Period, DateOnly From, DateOnly To) PeriodOf(string raw, DateOnly today)
     {
         var p = (raw ?? "").Trim().ToUpperInvariant();
@@ -34,25 +41,28 @@
             var m = today.AddMonths(-1);
             p = $"{m.Year:D4}-{m.Month:D2}";
         }
-        // Both accepted forms are seven characters long, with a dash at index 4 and a year from
-        // 2000 to 2100.
-        if (p.Length == 7 && p[4] == '-' && int.TryParse(p[..4], Inv, out var y) && y is >= 2000 and <= 2100)
+        // A run is two months joined by "..", both of them included, and may cross a year end.
+        var dots = p.IndexOf("..", StringComparison.Ordinal);
+        if (dots > 0 && TryMonth(p[..dots], out var first) && TryMonth(p[(dots + 2)..], out var last))
+            return RunOf(first, last);
+        if (TryMonth(p, out var month))
+            return MonthsFrom(p, month, 1);
+        // A bare year is the whole calendar year.
+        if (p.Length == 4 && TryYear(p, out var whole))
+            return MonthsFrom(p, new DateOnly(whole, 1, 1), 12);
+        // Quarters and halves are seven characters long: the year, a dash at index 4, the letter
+        // Q or H, and one digit.
+        if (p.Length == 7 && p[4] == '-' && TryYear(p[..4], out var y) && int.TryParse(p[6..], Inv, out var n))
         {
-            if (p[5] == 'Q' && int.TryParse(p[6..], Inv, out var q) && q is >= 1 and <= 4)
-            {
-                // Quarter q starts at month (q-1)*3+1, so "2026-Q4" runs from 2026-10-01 to
-                // 2026-12-31, the day before three months later.
-                var from = new DateOnly(y, (q - 1) * 3 + 1, 1);
-                return ($"{y:D4}-Q{q}", from, from.AddMonths(3).AddDays(-1));
-            }
-            if (int.TryParse(p[5..], Inv, out var mo) && mo is >= 1 and <= 12)
-            {
-                var from = new DateOnly(y, mo, 1);
-                // The range ends the day before the next month, so "2026-02" ends on 2026-02-28.
-                return (p, from, from.AddMonths(1).AddDays(-1));
-            }
+            // Quarter n starts at month (n-1)*3+1, so "2026-Q4" runs from 2026-10-01 to 2026-12-31.
+            if (p[5] == 'Q' && n is >= 1 and <= 4)
+                return MonthsFrom($"{y:D4}-Q{n}", new DateOnly(y, (n - 1) * 3 + 1, 1), 3);
+            // Half n starts at month (n-1)*6+1, so "2026-H2" runs from 2026-07-01 to 2026-12-31.
+            if (p[5] == 'H' && n is >= 1 and <= 2)
+                return MonthsFrom($"{y:D4}-H{n}", new DateOnly(y, (n - 1) * 6 + 1, 1), 6);
         }
-        throw new ArgumentException("Periudha: muaji (2026-11) ose tremujori (2026-Q4).");
+        throw new ArgumentException("Periudha: muaji (2026-11), tremujori (2026-Q4), gjashtëmujori (2026-H2), " +
+                                    "viti (2026) ose muaj radhazi (2026-03..2026-07).");
     }
 
     public static Dictionary<string, long> Totals(IReadOnlyList<SalesBookColumn> columns, IEnumerable<SalesBookRowDto> rows)
@@ -106,6 +116,33 @@
     private static BookCell NumberOrText(string column, string value) =>
         (value.Length is > 0 and <= 15 && value.All(char.IsAsciiDigit))
             ? new BookCell.Number(column, decimal.Parse(value, Inv)) : new BookCell.Text(column, value);
+
+    private static bool TryYear(string s, out int year) =>
+        int.TryParse(s, Inv, out year) && year is >= 2000 and <= 2100;
+
+    // Reads "2026-11" as the first day of that month.
+    private static bool TryMonth(string s, out DateOnly first)
+    {
+        first = default;
+        if (s.Length != 7 || s[4] != '-' || !TryYear(s[..4], out var y)) return false;
+        if (!int.TryParse(s[5..], Inv, out var mo) || mo is < 1 or > 12) return false;
+        first = new DateOnly(y, mo, 1);
+        return true;
+    }
+
+    // The range ends the day before the month that follows it, so "2026-02" ends on 2026-02-28.
+    private static (string Period, DateOnly From, DateOnly To) MonthsFrom(string label, DateOnly from, int months) =>
+        (label, from, from.AddMonths(months).AddDays(-1));
+
+    // The same month at both ends is labelled as that single month.
+    private static (string Period, DateOnly From, DateOnly To) RunOf(DateOnly first, DateOnly last)
+    {
+        var months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        if (months is < 1 or > MaxRunMonths)
+            throw new ArgumentException($"Periudha: muajt radhazi shkojnë nga më i hershmi te më i vonshmi, më së shumti {MaxRunMonths}.");
+        var label = months == 1 ? MonthLabel(first) : $"{MonthLabel(first)}..{MonthLabel(last)}";
+        return MonthsFrom(label, first, months);
+    }
 }
 
 /// <summary>Një rresht i librit – i pandryshueshëm.</summary>
